The city information screen depends on every picture and its font file loading cleanly. If one is missing or unreadable, the failure escapes from building the screen or changing its picture, and nothing says which control was affected. An unrecognised city name passed to setBackgroundImage silently leaves the old picture up. The screen should stay usable without its artwork: keep the current city picture, show plain captioned buttons, and use the system font at the same sizes. Each such problem, including an unknown city, should be reported on the console with enough detail to find it. setCityImage should likewise report rather than throw.

The screen treats all of its artwork as mandatory. The starting city picture, the normal and pressed images of four buttons, and the font file for four labels are each constructed directly in an assignment, with nothing around them to deal with a failure. I expect ImageAsset and UIFont to throw from their constructors when a file is missing or unreadable. That is probably the toolkit's behaviour, but it still has to be checked on the target runtime, because a failure that only surfaced later, at drawing time, would not be caught by what I have in mind.

If they do throw, one bad decorative file stops the whole screen from being built. The level select code creates a CityInformationScreen and then fills in the name, description, population and background, so the exception would surface in that code, a long way from the button or label that wanted the file. Whatever text the platform puts in the exception, it cannot say that the file was meant for, say, TravelButton.

The second weakness is the opposite one: silence. setBackgroundImage matches five keys, and anything else drops out of the switch with no effect. The starting picture is the same file used for "Sentellia", so a city with a mistyped key looks like a city that has Sentellia's view. Level select passes the result of getCitySystem here, so a gap in that data would show up as a wrong picture and nothing more.

None of these resources is needed for the screen to do its job. The text can be read in another font, and the buttons can be pressed in another style. So I want a failed load to cost only the thing that failed, and to leave a line on the console naming the file, the widget and the underlying message. Wrapping the exception with a better message and rethrowing would help a developer, but the player would still lose the screen, so I prefer to degrade and report.

The common piece is a small loader, loadImage, which takes the path and the name of the widget it serves, and returns null after reporting a failure. It catches Exception broadly. I would rather catch narrower types, but I do not know for certain which ones the platform uses for a missing file as opposed to a damaged one, and missing one of them would bring the original problem back. The try block holds only a single constructor call, so the broad catch has little room to hide an unrelated mistake.

For the city picture, null must not simply be assigned, since that would blank a good picture because of a bad one. setCityImage therefore replaces the image only when the new one has loaded. The starting image goes through the same method, where a failure just means the box has no picture yet. setBackgroundImage also ends there, so all three routes to the city picture behave alike. CityImage.Name is set just before the first use, so even the earliest report carries the widget's name.

That is a visible difference for anyone calling setCityImage directly: a bad path used to reach the constructor and let its exception out, and now it produces a console line and leaves the picture alone. I think that is right for a cosmetic setter, and it is part of what is being asked for. The signature stays as it is.

Buttons need more thought. Passing null as the normal background would probably draw nothing, leaving a control that works but cannot be seen. A missing Back image is the worst case of that. So applyButtonImages asks for both images first and uses the custom style only if both arrive. Otherwise the button takes the toolkit's default style with a short caption: Challenges, Travel, Back or Jump. These captions are needed because the present setup gives the buttons only images and no text, so a plain button would otherwise be blank.

I considered reusing the surviving image when only one of a pair is missing. It would keep more of the look, but it would also remove the pressed feedback, and it makes the rule harder to state. Falling back whenever either is missing is simpler and always gives a button that behaves normally. The image that did load is then left unused, which I accept for a case that should only occur with a damaged installation.

When both images load, each button ends up with the same settings as today: custom style, the same two files, no disabled image, and the 42, 27, 42, 27 nine-patch margins. Those margins are currently repeated for every button, and gathering them in one place is a side benefit. The remark explaining them moves along with them, so it still sits beside the value it describes.

For the font, the simplest fallback would be to leave the labels with the system font they already have from widget creation, which for CityInformation is size 25. That would give the heading and the body text much the same size. loadCityFont instead builds the system font at the size that was requested, so the name stays at 50, the challenge heading at 30 and the two text labels at 19. If the font file is missing, this yields four reports, one per label. That is slightly noisy, but each one is true and names its label.

Two inputs show the difference in setBackgroundImage. With "Heliopolis", the present lines build an ImageAsset from city_bg03_740x353.png and assign it, and the new lines pick the same path and hand it to setCityImage, so the picture is the same. With "New Tandari", spelled with a space, the present lines match nothing and return in silence. The new lines also keep the current picture, but print "CityInformationScreen: no background image for city 'New Tandari', keeping the current one".

I deliberately do not throw for an unknown name. Level select goes on to reveal the travel, challenges and jump buttons, and an exception from the background call would turn a wrong picture into a lost screen. A null name behaves the same way: the switch falls to its default branch, and the message shows empty quotes. Reporting goes through one small method, so every line starts with the screen's name and is easy to search for.

A test should pin down that an unknown key leaves CityImage.Image as the same object and writes one line containing the key, and that setCityImage with a path to no file does likewise with the path. With a button image made unavailable, the screen should still construct, and the affected button should have the default style and its caption while the other three remain custom. With the font file unavailable, the four labels should still receive fonts at 50, 30, 19 and 19. Finally, with everything in place, nothing should be printed at all.

@@ -88,7 +88,7 @@
 			CityImage.Name = "CityImage";
 			// Starts with the same image setBackgroundImage picks for "Sentellia" until a caller
 			// replaces it.
-			CityImage.Image = new ImageAsset("/Application/assets/city_bgs/city_bg01_740x353.png"); // Set the image to use here
+			setCityImage( "/Application/assets/city_bgs/city_bg01_740x353.png" ); // Set the image to use here
 			CityInformation.Name = "CityInformation";
 			CityInformation.TextColor = new UIColor( 0.38039216f, 0.38039216f, 0.38039216f, 1.00f );
 			CityInformation.Font = new UIFont( Sce.PlayStation.Core.Imaging.FontAlias.System, 25, Sce.PlayStation.Core.Imaging.FontStyle.Regular );
@@ -99,24 +99,14 @@
 			CityName.LineBreak = LineBreak.Character;
 			ChallengesButton.Name = "ChallengesButton";
 			ChallengesButton.IconImage = null;
-			ChallengesButton.Style = ButtonStyle.Custom;
-			// The nine-patch margins keep the image edges unstretched when the button is scaled to
-			// the layout size, e.g. 276 by 145 in landscape.
-			ChallengesButton.CustomImage = new CustomButtonImageSettings(){ 
-				BackgroundNormalImage = new ImageAsset ("/Application/assets/city_info/city_challenge_blue.png"),
-				BackgroundPressedImage = new ImageAsset ("/Application/assets/city_info/city_challenge_red.png"),
-				BackgroundDisabledImage = null,
-				BackgroundNinePatchMargin = new NinePatchMargin(42, 27, 42, 27),
-			};
+			applyButtonImages( ChallengesButton, "Challenges",
+				"/Application/assets/city_info/city_challenge_blue.png",
+				"/Application/assets/city_info/city_challenge_red.png" );
 			TravelButton.Name = "TravelButton";
 			TravelButton.IconImage = null;
-			TravelButton.Style = ButtonStyle.Custom;
-			TravelButton.CustomImage = new CustomButtonImageSettings(){ 
-				BackgroundNormalImage = new ImageAsset ("/Application/assets/menus/go_blue.png"),
-				BackgroundPressedImage = new ImageAsset ("/Application/assets/menus/go_red.png"),
-				BackgroundDisabledImage = null,
-				BackgroundNinePatchMargin = new NinePatchMargin(42, 27, 42, 27),
-			};
+			applyButtonImages( TravelButton, "Travel",
+				"/Application/assets/menus/go_blue.png",
+				"/Application/assets/menus/go_red.png" );
 			CityPopulation.Name = "CityPopulation";
 			CityPopulation.TextColor = new UIColor( 0.38039216f, 0.38039216f, 0.38039216f, 1.00f );
 			CityPopulation.Font = new UIFont( Sce.PlayStation.Core.Imaging.FontAlias.System, 25, Sce.PlayStation.Core.Imaging.FontStyle.Regular );
@@ -128,22 +118,14 @@
 			text_Challenge.HorizontalAlignment = HorizontalAlignment.Right;
 			Back.Name = "Back";
 			Back.IconImage = null;
-			Back.Style = ButtonStyle.Custom;
-			Back.CustomImage = new CustomButtonImageSettings(){ 
-				BackgroundNormalImage = new ImageAsset ("/Application/assets/back_button/back_button_blue.png"),
-				BackgroundPressedImage = new ImageAsset ("/Application/assets/back_button/back_button_red.png"),
-				BackgroundDisabledImage = null,
-				BackgroundNinePatchMargin = new NinePatchMargin(42, 27, 42, 27),
-			};
+			applyButtonImages( Back, "Back",
+				"/Application/assets/back_button/back_button_blue.png",
+				"/Application/assets/back_button/back_button_red.png" );
 			JumpButton.Name = "JumpButton";
 			JumpButton.IconImage = null;
-			JumpButton.Style = ButtonStyle.Custom;
-			JumpButton.CustomImage = new CustomButtonImageSettings(){ 
-				BackgroundNormalImage = new ImageAsset ("/Application/assets/menus/jump_button_blue.png"),
-				BackgroundPressedImage = new ImageAsset ("/Application/assets/menus/jump_button_red.png"),
-				BackgroundDisabledImage = null,
-				BackgroundNinePatchMargin = new NinePatchMargin(42, 27, 42, 27),
-			};
+			applyButtonImages( JumpButton, "Jump",
+				"/Application/assets/menus/jump_button_blue.png",
+				"/Application/assets/menus/jump_button_red.png" );
 
 
 			// Add widget hierarchies
@@ -354,11 +336,12 @@
 			JumpButton.KeyEventReceived += backButtonPressed;
 
 			// Replaces the system fonts set in InitializeWidget with a custom font at sizes 50 for
-			// the name, 30 for the challenge heading and 19 for the two text labels.
-			CityName.Font = new UIFont( "/Application/galdanix_data/Fonts/pirulen rg.ttf", 50, Sce.PlayStation.Core.Imaging.FontStyle.Regular );
-			text_Challenge.Font = new UIFont( "/Application/galdanix_data/Fonts/pirulen rg.ttf", 30, Sce.PlayStation.Core.Imaging.FontStyle.Regular );
-			CityInformation.Font = new UIFont( "/Application/galdanix_data/Fonts/pirulen rg.ttf", 19, Sce.PlayStation.Core.Imaging.FontStyle.Regular );
-			CityPopulation.Font = new UIFont( "/Application/galdanix_data/Fonts/pirulen rg.ttf", 19, Sce.PlayStation.Core.Imaging.FontStyle.Regular );
+			// the name, 30 for the challenge heading and 19 for the two text labels. If the custom
+			// font cannot be loaded, the system font is used at those same sizes.
+			CityName.Font = loadCityFont( 50, CityName.Name );
+			text_Challenge.Font = loadCityFont( 30, text_Challenge.Name );
+			CityInformation.Font = loadCityFont( 19, CityInformation.Name );
+			CityPopulation.Font = loadCityFont( 19, CityPopulation.Name );
 
 			// Callers reveal these later with showTravelButton, showChallengesButton and
 			// showJumpButton.
@@ -390,43 +373,53 @@
 
 		/// <summary>
 		/// Expects the key form without spaces; "New Tandari" would fall through. A name matching
-		/// no case leaves the current image in place.
+		/// no case is reported and leaves the current image in place.
 		/// </summary>
 		public void setBackgroundImage( string cityName )
 		{
+			string assetFileName;
+
 			//select the image that matches the given city name
 			switch( cityName )
 			{
 				case "Sentellia":
 				{
-					CityImage.Image = new ImageAsset ("/Application/assets/city_bgs/city_bg01_740x353.png");				
+					assetFileName = "/Application/assets/city_bgs/city_bg01_740x353.png";
 				}
 				break;
 
 				case "NewTandari":
 				{
-					CityImage.Image = new ImageAsset ("/Application/assets/city_bgs/city_bg02_740x353.png");				
+					assetFileName = "/Application/assets/city_bgs/city_bg02_740x353.png";
 				}
 				break;
 
 				case "Heliopolis":
 				{
-					CityImage.Image = new ImageAsset ("/Application/assets/city_bgs/city_bg03_740x353.png");				
+					assetFileName = "/Application/assets/city_bgs/city_bg03_740x353.png";
 				}
 				break;
 
 				case "ImperialCity":
 				{
-					CityImage.Image = new ImageAsset ("/Application/assets/city_bgs/city_bg04_740x353.png");				
+					assetFileName = "/Application/assets/city_bgs/city_bg04_740x353.png";
 				}
 				break;
 
 				case "Setovia":
 				{
-					CityImage.Image = new ImageAsset ("/Application/assets/city_bgs/city_bg05_740x353.png");				
+					assetFileName = "/Application/assets/city_bgs/city_bg05_740x353.png";
 				}
 				break;
-			}
+
+				default:
+				{
+					reportProblem( "no background image for city '" + cityName + "', keeping the current one" );
+					return;
+				}
+			}
+
+			setCityImage( assetFileName );
 		}
 
 		public void showJumpButton()
@@ -537,11 +530,76 @@
 
 		/// <summary>
 		/// Accepts any asset path, unlike setBackgroundImage, which only recognises its five city
-		/// keys.
+		/// keys. An image that cannot be loaded is reported and the current one stays.
 		/// </summary>
 		public void setCityImage( String assetFileName )
 		{
-			CityImage.Image = new Sce.PlayStation.HighLevel.UI.ImageAsset( assetFileName );
+			var newImage = loadImage( assetFileName, CityImage.Name );
+			if( newImage != null ) CityImage.Image = newImage;
+		}
+
+		/// <summary>
+		/// Returns null, after reporting the file and the widget, when the image cannot be loaded.
+		/// </summary>
+		private static ImageAsset loadImage( string assetFileName, string widgetName )
+		{
+			try
+			{
+				return new ImageAsset( assetFileName );
+			}
+			catch( Exception ex )
+			{
+				reportProblem( "could not load image '" + assetFileName + "' for " + widgetName + ": " + ex.Message );
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Falls back to the system font at the same size when the custom font cannot be loaded.
+		/// </summary>
+		private static UIFont loadCityFont( int size, string widgetName )
+		{
+			const string fontFileName = "/Application/galdanix_data/Fonts/pirulen rg.ttf";
+			try
+			{
+				return new UIFont( fontFileName, size, Sce.PlayStation.Core.Imaging.FontStyle.Regular );
+			}
+			catch( Exception ex )
+			{
+				reportProblem( "could not load font '" + fontFileName + "' for " + widgetName + ": " + ex.Message );
+				return new UIFont( Sce.PlayStation.Core.Imaging.FontAlias.System, size, Sce.PlayStation.Core.Imaging.FontStyle.Regular );
+			}
+		}
+
+		/// <summary>
+		/// Gives the button its custom look, or the default style with a caption when either image
+		/// is missing, so that the button never becomes invisible.
+		/// </summary>
+		private static void applyButtonImages( Button button, string caption, string normalFileName, string pressedFileName )
+		{
+			var normalImage = loadImage( normalFileName, button.Name );
+			var pressedImage = loadImage( pressedFileName, button.Name );
+			if( normalImage == null || pressedImage == null )
+			{
+				button.Style = ButtonStyle.Default;
+				button.Text = caption;
+				return;
+			}
+
+			button.Style = ButtonStyle.Custom;
+			// The nine-patch margins keep the image edges unstretched when the button is scaled to
+			// the layout size, e.g. 276 by 145 in landscape.
+			button.CustomImage = new CustomButtonImageSettings(){ 
+				BackgroundNormalImage = normalImage,
+				BackgroundPressedImage = pressedImage,
+				BackgroundDisabledImage = null,
+				BackgroundNinePatchMargin = new NinePatchMargin(42, 27, 42, 27),
+			};
+		}
+
+		private static void reportProblem( string problem )
+		{
+			System.Console.WriteLine( "CityInformationScreen: " + problem );
 		}
 
 		public void setCityInformation( String newInformation )
